The rules for which traits swap under Reversal, which are blocked by an immunity, and which count as buffs or debuffs are buried inside the methods of BaseActor, and the three removal methods disagree. Stripping buffs or debuffs always returns the full list of debuffs, whatever was taken off. It also clears the Petrified tint from an entry that stays active, while clearing all traits never resets that tint. Put the rules in one readable place, make every removal path treat Petrified alike, and have buff/debuff stripping return only the types actually removed. Swaps, immunities and persistent durations must keep working as today.

The trait rules here are really data, but they are written as control flow. The Reversal swap is a chain of ten branches covering five pairs in both directions, the immunities are six separate early returns, and the buff and debuff groups are two lists rebuilt on every call to the bool overload of RemoveTraits. To learn how Venom behaves I have to read three places. That is awkward, though not wrong in itself; the removal side is where the scattering has produced results that are actually wrong.

The clearest fault is the return value of RemoveTraits(bool). It ends by returning debuffList, the local list that decides what may be stripped, and not a record of what happened. Take an actor carrying only Haste with a duration of 5 and call RemoveTraits(true). Haste is in buffList, so it is hidden and removed, yet the caller receives fourteen debuff types, Berserk through Petrified, and Haste is not among them. An actor with no traits at all produces the same fourteen.

RemoveAllTraits already does this properly: it collects each type as it removes it and returns that collection. The bool overload should follow the same contract, so for the Haste actor the result becomes a list holding just Haste, and for the empty actor an empty list. This is a deliberate change in what comes back, and it is the one an external caller can notice directly.

The second fault is the Petrified tint. In the bool overload the colour reset runs before the persistence check. With Petrified at -1 on a plain Actor, RemoveTraits(false) sets SpineColor to 255, 255, 255, 255 and then declines to remove the entry, so the actor is still petrified but has been recoloured as if it were not. Once the reset belongs to the removal itself, the same call leaves both the entry and its colour alone.

RemoveAllTraits has the opposite gap. It hides the effect and drops the entry without touching the colour, whereas RemoveTraits(TraitTypes) resets the colour first. A Petrified entry with 3 seconds left therefore gets its colour normalised by one route and not by the other. Actor itself calls RemoveAllTraits(true), so the full clear is a route in real use. HideVFX might restore some of the appearance on its own, but the two other methods plainly do not count on that, and the full clear should not either.

All of this comes from three methods each spelling out how an entry leaves the dictionary. I want a single private step that resets the colour when the type is Petrified, calls HideVFX and then removes the entry, in the order the single-type overload uses now. Each method keeps only its own decision about which entries qualify. Patching the missing reset into RemoveAllTraits and reordering the bool overload would also cure the symptoms, but it would leave three copies free to drift apart again.

The exact type check around the colour reset has to survive. It compares GetType() with typeof(Actor), so a subclass of Actor does not get the reset. That may or may not be ideal, but nothing here calls for widening it, and a simple `is Actor` test would quietly do so. The shared step keeps the comparison as it is, with a short remark saying what it excludes.

Persistence deserves one definition as well. The test against -1 and -3 is written three times, twice as inequalities and once as equalities, and I would rather ask one small question of a BehaviourTrait. I am not giving the two values separate names, because these lines treat them identically and say nothing about how they differ. The -2 request is another matter, a refresh rule and not a removal rule, so it stays where it is.

One asymmetry between the bulk methods is intended and must not be smoothed away. Without deleteAll, RemoveAllTraits hides the effect of a persistent entry and keeps the entry; the bool overload keeps it with its effect still visible. The existing remark states this contrast explicitly, so the persistence branch stays in each caller and does not move into the shared removal step. With deleteAll set, persistent entries are removed as before, now including the colour reset if one of them is Petrified.

For the rules I prefer static tables at the top of the class. A dictionary maps each swapped type to its counterpart, with both directions of a pair on one line so that a missing half stands out. A second dictionary maps each ailment to the trait that blocks it. Two sets hold the buffs and debuffs, with the same ten and fourteen members as now. Types such as Cover and SpellGuarded remain in neither set, and the remark about them moves along with the sets.

The swap lookup has one trap. Passing type itself as the out argument of TryGetValue would overwrite it with the enum's default whenever the type has no counterpart, which would turn a Burn request under Reversal into something else. So the result goes into a separate local and is assigned only on success. Burn then passes through unchanged, just as it falls past every branch of the present chain.

Order matters as well: the swap must still come before the immunity check. Under Reversal with Antiparalysis present, a Haste request becomes Paralysis today and then returns early. With the tables, Haste maps to Paralysis, Paralysis maps to Antiparalysis, the dictionary contains that key, and the method returns at the same point. A type with no entry in the immunity table simply continues. Since the chain is an else-if sequence, each request is swapped at most once, and a single lookup gives the same guarantee.

The signatures all stay as they are. The call actorToRemove.RemoveTraits(list[i]) in Actor still goes to the overload that takes a type, which removes whatever it is given regardless of persistence and does nothing when the type is absent. What remains to be checked is whether any code consumes the list returned by the bool overload as though it were a catalogue of debuffs. That would probably have been a workaround at best, since the same list comes back even when buffs were requested.

Tests should pin the swap in both directions for all five pairs, one unpaired type under Reversal, and each of the six immunities. For removal I would check the returned lists for a buff strip, a debuff strip and an actor with nothing to strip, with a -1 and a -3 entry present so that neither is reported or removed. The Petrified cases are the most valuable: the colour is reset when a timed entry is removed by any of the three methods, and left alone when a persistent one survives a debuff strip. The existing log messages remain, including the petrify one that belongs only to the single-type overload.

@@ -2,8 +2,10 @@
  * Holds an actor's combat stats and its active traits, keyed by TraitTypes, with each entry owning
  * a BehaviourTrait that has its own countdown and effect. AddOrUpdateTraits runs a requested trait
  * through a Reversal swap, immunity checks and a percentage roll, then refreshes or adds it and
- * raises OnTraitsChanged. The three removal methods hide a trait's effect before dropping it from
- * the dictionary. Durations of -1 and -3 mark entries that a refresh leaves untouched and that
+ * raises OnTraitsChanged. The swaps, the immunities and the buff and debuff sets are static tables
+ * at the top of the class. All three removal methods drop a trait through DropTrait, which resets
+ * the Petrified tint and hides the effect before taking the entry out of the dictionary.
+ * Durations of -1 and -3 mark entries that a refresh leaves untouched and that
  * bulk removal keeps unless deleteAll is set. A duration of -2 refreshes an existing entry only
  * once that entry's duration has reached zero or below. Traits must be assigned before any of
  * these methods run, since none of them create the dictionary.
@@ -14,6 +16,44 @@
 
 public class BaseActor : MonoBehaviour
 {
+    // Swaps applied under Reversal; each line holds one pair in both directions.
+    private static readonly Dictionary<TraitTypes, TraitTypes> s_reversalSwaps = new Dictionary<TraitTypes, TraitTypes>()
+    {
+        { TraitTypes.Venom, TraitTypes.Lifesteal }, { TraitTypes.Lifesteal, TraitTypes.Venom },
+        { TraitTypes.Paralysis, TraitTypes.Haste }, { TraitTypes.Haste, TraitTypes.Paralysis },
+        { TraitTypes.Weak, TraitTypes.Aegis }, { TraitTypes.Aegis, TraitTypes.Weak },
+        { TraitTypes.Seal, TraitTypes.Magemind }, { TraitTypes.Magemind, TraitTypes.Seal },
+        { TraitTypes.Berserk, TraitTypes.Focused }, { TraitTypes.Focused, TraitTypes.Berserk }
+    };
+
+    // Each key cannot be added while the actor carries the trait it maps to.
+    private static readonly Dictionary<TraitTypes, TraitTypes> s_immunities = new Dictionary<TraitTypes, TraitTypes>()
+    {
+        { TraitTypes.Berserk, TraitTypes.Antiberserk },
+        { TraitTypes.Paralysis, TraitTypes.Antiparalysis },
+        { TraitTypes.Seal, TraitTypes.Antiseal },
+        { TraitTypes.Venom, TraitTypes.Antivenom },
+        { TraitTypes.Weak, TraitTypes.Antiweak },
+        { TraitTypes.Burn, TraitTypes.Antiburn }
+    };
+
+    // These sets decide which traits RemoveTraits(bool) may strip; types in neither set, such as
+    // Cover or SpellGuarded, are never removed there.
+    private static readonly HashSet<TraitTypes> s_debuffs = new HashSet<TraitTypes>()
+    {
+        TraitTypes.Berserk, TraitTypes.Marked, TraitTypes.Defenseless, TraitTypes.Paralysis,
+        TraitTypes.Seal, TraitTypes.Slow, TraitTypes.Venom, TraitTypes.Startled,
+        TraitTypes.Weak, TraitTypes.Flatfooted, TraitTypes.MagicVulnerability,
+        TraitTypes.Cripple, TraitTypes.Burn, TraitTypes.Petrified
+    };
+
+    private static readonly HashSet<TraitTypes> s_buffs = new HashSet<TraitTypes>()
+    {
+        TraitTypes.Aegis, TraitTypes.Charged, TraitTypes.Haste, TraitTypes.Focused,
+        TraitTypes.Lifesteal, TraitTypes.Shield, TraitTypes.Regen, TraitTypes.Fierce,
+        TraitTypes.Steadfast, TraitTypes.Magemind
+    };
+
     [HideInInspector]
     public CharacterCategory Category;
     [HideInInspector]
@@ -87,36 +127,13 @@
         // Lifesteal becomes Venom; types outside the pairs pass through unchanged.
         if (Traits.ContainsKey(TraitTypes.Reversal))
         {
-            if (type == TraitTypes.Venom)
-                type = TraitTypes.Lifesteal;
-            else if (type == TraitTypes.Paralysis)
-                type = TraitTypes.Haste;
-            else if (type == TraitTypes.Weak)
-                type = TraitTypes.Aegis;
-            else if (type == TraitTypes.Seal)
-                type = TraitTypes.Magemind;
-            else if (type == TraitTypes.Berserk)
-                type = TraitTypes.Focused;
-            else if (type == TraitTypes.Lifesteal)
-                type = TraitTypes.Venom;
-            else if (type == TraitTypes.Haste)
-                type = TraitTypes.Paralysis;
-            else if (type == TraitTypes.Aegis)
-                type = TraitTypes.Weak;
-            else if (type == TraitTypes.Magemind)
-                type = TraitTypes.Seal;
-            else if (type == TraitTypes.Focused)
-                type = TraitTypes.Berserk;
+            if (s_reversalSwaps.TryGetValue(type, out TraitTypes swapped))
+                type = swapped;
         }
 
         // Immunities are checked after the swap, so under Reversal a Haste request becomes
         // Paralysis and is then blocked by Antiparalysis.
-        if (type == TraitTypes.Berserk && Traits.ContainsKey(TraitTypes.Antiberserk)) return;
-        if (type == TraitTypes.Paralysis && Traits.ContainsKey(TraitTypes.Antiparalysis)) return;
-        if (type == TraitTypes.Seal && Traits.ContainsKey(TraitTypes.Antiseal)) return;
-        if (type == TraitTypes.Venom && Traits.ContainsKey(TraitTypes.Antivenom)) return;
-        if (type == TraitTypes.Weak && Traits.ContainsKey(TraitTypes.Antiweak)) return;
-        if (type == TraitTypes.Burn && Traits.ContainsKey(TraitTypes.Antiburn)) return;
+        if (s_immunities.TryGetValue(type, out TraitTypes immunity) && Traits.ContainsKey(immunity)) return;
 
         // Unity's integer Range excludes the maximum, so the roll is 1 to 100 and the trait lands
         // with exactly percentage percent chance: 20 passes on 20 of 100 values, 100 always
@@ -130,7 +147,7 @@
             {
                 // Entries at -1 or -3 keep their duration, though OnTraitsChanged still fires
                 // below.
-                if (Traits[type].Duration != -1  && Traits[type].Duration != -3)
+                if (!IsPersistent(Traits[type]))
                 {
                     // A -2 request only replaces a duration at or below zero, so an entry with 4
                     // seconds left keeps its 4.
@@ -195,18 +212,14 @@
         {
             if (Traits.ContainsKey(value))
             {
-                if (Traits[value].Duration == -1 || Traits[value].Duration == -3)
-                {
-                    if (!deleteAll)
-                    {
-                        Traits[value].HideVFX();
-
-                        continue;
-                    }
-                }
-
-                Traits[value].HideVFX();
-                Traits.Remove(value);
+                if (!deleteAll && IsPersistent(Traits[value]))
+                {
+                    Traits[value].HideVFX();
+
+                    continue;
+                }
+
+                DropTrait(value);
                 tempList.Add(value);
             }
         }
@@ -215,84 +228,31 @@
     }
 
     /// <summary>
-    /// Remove a certain amount of positive or negative traits based on parameter
+    /// Removes every buff or every debuff the actor carries, based on the parameter, except entries
+    /// at -1 or -3, and returns the types actually removed.
     /// </summary>
     /// <param name="isBuff">Specifies whether it buff or debuff</param>
     public List<TraitTypes> RemoveTraits(bool isBuff)
     {
-        // These lists decide which traits RemoveTraits(bool) may strip; types in neither list,
-        // such as Cover or SpellGuarded, are never removed here.
-        List<TraitTypes> debuffList = new List<TraitTypes>()
-        {
-            TraitTypes.Berserk,
-            TraitTypes.Marked,
-            TraitTypes.Defenseless,
-            TraitTypes.Paralysis,
-            TraitTypes.Seal,
-            TraitTypes.Slow,
-            TraitTypes.Venom,
-            TraitTypes.Startled,
-            TraitTypes.Weak,
-            TraitTypes.Flatfooted,
-            TraitTypes.MagicVulnerability,
-            TraitTypes.Cripple,
-            TraitTypes.Burn,
-            TraitTypes.Petrified
-        };
-
-        List<TraitTypes> buffList = new List<TraitTypes>()
-        {
-            TraitTypes.Aegis,
-            TraitTypes.Charged,
-            TraitTypes.Haste,
-            TraitTypes.Focused,
-            TraitTypes.Lifesteal,
-            TraitTypes.Shield,
-            TraitTypes.Regen,
-            TraitTypes.Fierce,
-            TraitTypes.Steadfast,
-            TraitTypes.Magemind
-        };
+        HashSet<TraitTypes> removable = isBuff ? s_buffs : s_debuffs;
+        List<TraitTypes> tempList = new List<TraitTypes>();
 
         foreach (TraitTypes value in Enum.GetValues(typeof(TraitTypes)))
         {
-            bool isRemovable;
-            if (isBuff)
-            {
-                isRemovable = Traits.ContainsKey(value) && (buffList.Contains(value));
-            }
-            else
-            {
-                isRemovable = Traits.ContainsKey(value) && (debuffList.Contains(value));
-            }
-
-            if (isRemovable)
-            {
-                // The tint reset runs before the persistence check below, so a Petrified entry at
-                // -1 or -3 gets its tint reset but stays in Traits. The exact type check skips
-                // subclasses of Actor.
-                if (value == TraitTypes.Petrified)
-                {
-                    if (GetType() == typeof(Actor))
-                    {
-                        Debug.Log("Normalizing Color");
-                        Actor actor = this as Actor;
-                        actor.SpineColor = new Color32(255, 255, 255, 255);
-                    }
-                }
-
-                // Entries at -1 or -3 survive and, unlike in RemoveAllTraits, their effects stay
-                // visible.
-                if (Traits[value].Duration != -1 && Traits[value].Duration != -3)
-                {
-                    Traits[value].HideVFX();
-                    Traits.Remove(value);
+            if (removable.Contains(value) && Traits.ContainsKey(value))
+            {
+                // Entries at -1 or -3 survive with their tint untouched and, unlike in
+                // RemoveAllTraits, their effects stay visible.
+                if (!IsPersistent(Traits[value]))
+                {
+                    DropTrait(value);
+                    tempList.Add(value);
                     Debug.Log("Removing " + value + " trait.");
                 }
             }
         }
 
-        return debuffList;
+        return tempList;
     }
 
     /// <summary>
@@ -306,16 +266,34 @@
             if (type == TraitTypes.Petrified)
             {
                 Debug.Log("petrify detected");
-                if (GetType() == typeof(Actor))
-                {
-                    Debug.Log("Normalizing Color");
-                    Actor actor = this as Actor;
-                    actor.SpineColor = new Color32(255, 255, 255, 255);
-                }
-            }
-
-            Traits[type].HideVFX();
-            Traits.Remove(type);
-        }
+            }
+
+            DropTrait(type);
+        }
+    }
+
+    /// <summary>
+    /// The shared last step of every removal method. The type must be present in Traits.
+    /// </summary>
+    private void DropTrait(TraitTypes type)
+    {
+        // The exact type check skips subclasses of Actor.
+        if (type == TraitTypes.Petrified && GetType() == typeof(Actor))
+        {
+            Debug.Log("Normalizing Color");
+            Actor actor = this as Actor;
+            actor.SpineColor = new Color32(255, 255, 255, 255);
+        }
+
+        Traits[type].HideVFX();
+        Traits.Remove(type);
+    }
+
+    /// <summary>
+    /// True for entries at -1 or -3, which a refresh leaves untouched and bulk removal keeps.
+    /// </summary>
+    private static bool IsPersistent(BehaviourTrait trait)
+    {
+        return trait.Duration == -1 || trait.Duration == -3;
     }
 }
